The level requirements popup shows every national battle level the same way, so players must search the table for their own level before they can see what it or the next one demands. Let whoever opens the popup say which level the player holds, and make that level's cell stand out. Opening it without a level must look exactly as it does today.

The popup can be opened in two ways today: with no arguments, which requests the level info and passes the response on, or with a list already in hand. Neither carries anything about the player. When a cell is drawn, its background depends only on whether component.Index + j is odd or even, so the table is a plain checkerboard and no cell can be singled out. The need is therefore a piece of input as much as a piece of drawing.

I want the level to come from the caller. The popup handles a list of requirements, and nothing in its opening code says who the player is; guessing from the conditions would be wrong, since points alone need not decide a level. The lobby opens the popup with no arguments and must keep compiling and behaving the same, so I add overloads and leave both existing signatures alone. An optional parameter on the list version would also compile for ordinary calls, but it would change the method's signature, which a separate overload avoids.

The chosen level has to survive from opening until the cells are drawn, so it lives in a nullable field. The risk there is a stale value: if the same popup instance is opened first with a level and later without one, the old highlight must not return. I avoid that by having every route end in one method that always assigns the field, with null when no level was given. For the request route, the level is captured by the response callback and assigned together with the list, so the two always belong to the same opening.

For the look, I change the background sprite and not the label. The background is already assigned on every draw, so a cell that is drawn again for another level gets its ordinary colour back without extra work; tinting the label would need its default colour remembered and restored. Take a cell with Index 1 and j equal to 1. The sum is 2, so today it is always (24, 31, 37). If it holds the player's level it becomes (33, 82, 120), while the cell at j equal to 0 beside it keeps (45, 53, 60). With no level given, the comparison against null is false everywhere and both cells keep today's colours. The blue is my choice, dark like its neighbours so the text probably stays readable, but that should be checked on screen.

A level that matches no entry simply highlights nothing, which seems right for a player without a listed level. Tests should pin down that exactly one cell changes for a listed level, that none changes for an unlisted one, and that opening with a level and then without one brings the plain checkerboard back. The lobby keeps its current call, so the highlight appears only once a caller supplies the level. The header comment describes how opening flows through the overloads, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the requirements of each national battle level, with one row per level
- * group. The no-argument Open asks the server for level info, and the response goes to Open(list).
- * That overload splits the entries into four groups, national, east-west, near-region and region,
+ * group. Open without a list asks the server for level info, and the response goes to the Open that
+ * takes a list. A caller can also pass the player's own level, whose cell is then highlighted.
+ * Opening splits the entries into four groups, national, east-west, near-region and region,
  * sorts each group by level and stores them in levelDetailInfoList. It does this before ShowPopup,
  * so the list is ready when OnShow binds it to the grid. The grid then calls OnRender_LevelDetail
  * once per group to fill that row's level cells.
@@ -21,6 +22,11 @@
 		/// </summary>
 		private List<List<NationalBattleLevelInfo>> levelDetailInfoList;
 
+		/// <summary>
+		/// The player's own level, whose cell is highlighted; null highlights nothing.
+		/// </summary>
+		private NationalBattleLevel? myLevel;
+
 		public void Open()
 		{
 			UIManager.Instance.WaitForResponse(HttpApi.GetNationalBattleLevelDetailInfo(), delegate(List<NationalBattleLevelInfo> res)
@@ -29,8 +35,23 @@
 			});
 		}
 
+		public void Open(NationalBattleLevel currentLevel)
+		{
+			UIManager.Instance.WaitForResponse(HttpApi.GetNationalBattleLevelDetailInfo(), delegate(List<NationalBattleLevelInfo> res)
+			{
+				this.Open(res, currentLevel);
+			});
+		}
+
 		public PopupState Open(List<NationalBattleLevelInfo> levelInfo)
 		{
+			return this.Open(levelInfo, null);
+		}
+
+		public PopupState Open(List<NationalBattleLevelInfo> levelInfo, NationalBattleLevel? currentLevel)
+		{
+			// Always assigned, so a highlight from an earlier opening never carries over.
+			this.myLevel = currentLevel;
 			// Only the five listed values go into this group, and entries with any other level are
 			// dropped. The sort compares the enum's integer values, so the group follows the
 			// enum's numbering, not the server's order.
@@ -95,7 +116,13 @@
 				GameObject go2 = levelCells[j];
 				// The colour depends on row plus column parity, giving a checkerboard: row 1, cell
 				// 0 is odd and gets the second colour; row 1, cell 1 is even and gets the first.
-				UIUtils.Find<UISprite>(go2, "BgSprite").color = (((component.Index + j) % 2 != 0) ? new Color32(45, 53, 60, byte.MaxValue) : new Color32(24, 31, 37, byte.MaxValue));
+				Color32 bgColor = (((component.Index + j) % 2 != 0) ? new Color32(45, 53, 60, byte.MaxValue) : new Color32(24, 31, 37, byte.MaxValue));
+				// The player's own level replaces the checkerboard colour with the highlight.
+				if (nationalBattleLevelInfo.level == this.myLevel)
+				{
+					bgColor = new Color32(33, 82, 120, byte.MaxValue);
+				}
+				UIUtils.Find<UISprite>(go2, "BgSprite").color = bgColor;
 				// The level number shown is the cell's 1-based position, not the enum value.
 				UIUtils.Find<UILabel>(go2, "LevelLabel").text = string.Format(Localization.Get("NB_RewardInfo_Table05"), j + 1);
 				// Collects only the conditions greater than zero, one per line. For example,
